Subtitles 24033, 24036 and 24037 play without the speaker getting the talking expression that 24034 gets, and nobody turns to Role_3 when it speaks. Each of these three speakers should visibly talk, with listeners facing them from the start, so players can tell who is speaking.

Subtitle 24034 shows how a spoken line is staged here: Character_PlayExpression_Down_Queued runs on Role_2 with 905, 904 and 3 immediately before ShowSubtitleMacro. The line before it, 24033, has no such call. Its last lower expression is 955 to 904 over 1f, followed by Sleep(1f), so that expression has probably finished when the text appears. 24036 comes straight after a head turn and a Sleep, and 24037 gets only an animation and an Up expression of 935, 934. The listeners have a similar gap. Role_3 and Role_1 look at Role_2 only after 24033 is done, and nothing around 24037 turns Role_1 or Role_2 towards Role_3.

I reuse the 905, 904, 3 triple because it already accompanies the neighbouring spoken line and needs no new expression numbers. The two look calls for Role_2 move ahead of 24033 instead of being repeated, and they still hold for 24034. For 24036 I turn only Role_2 to Role_1; Role_3 is probably facing Role_1 already, which is worth checking. For 24037 both of the others turn to Role_3. Stretching the 955 expression over the subtitle would be shorter, but it would replace a one-second reaction with something that is not the talking pair.

For 24033 the present order is Sleep(1f), the subtitle, then the two looks. The new order is Sleep(1f), the two looks, the 905, 904, 3 expression, then the subtitle. For 24037, Role_3 now gets 935, 934 alone; it will get that plus 905, 904, 3, with Role_1 and Role_2 already looking at it.

Role_1 and Role_3 should not keep a talking face once their line ends, so each settles with a Macro call: 901, 904 for Role_1 and 934, 904 for Role_3. Role_2 needs none after 24033, since its next line queues the same expression at once. No Sleep is added and the subtitle order stays 24033, 24034, 24036, 24037. A playthrough should confirm the mouths, the facing and the settled faces, and that Role_1's new look blends with the head turn just before 24036. It should also confirm that the looks at Role_3 do not linger into the next shot, where later calls probably redirect them.

@@ -113,9 +113,12 @@
 		Character_PlayExpression_Up_Queued("Role_2",919,918,1f);
 		Character_PlayExpression_Down_Queued("Role_2",955,904,1f);
 		Sleep(1f);
-		ShowSubtitleMacro(2,24033);
+		// The listeners turn to Role_2 before its first line here, and the looks carry over to
+		// the next one.
 		Character_Look_Character("Role_3","Role_2");
 		Character_Look_Character("Role_1","Role_2");
+		Character_PlayExpression_Down_Queued("Role_2",905,904,3);
+		ShowSubtitleMacro(2,24033);
 		Character_PlayExpression_Down_Queued("Role_2",905,904,3);
 		ShowSubtitleMacro(2,24034);
 		Character_TurnHead("Role_2",1,0.4f,4);
@@ -128,10 +131,20 @@
 		Sleep(1f);
 		Character_TurnHead("Role_1",1,0.4f,4);
 		Sleep(1f);
+		Character_Look_Character("Role_2","Role_1");
+		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
 		ShowSubtitleMacro(1,24036);
+		Character_PlayExpression_Macro("Role_1",901,904);
+		// Role_3 takes over the conversation for one line, so both of the others turn to it
+		// before it speaks.
+		Character_Look_Character("Role_1","Role_3");
+		Character_Look_Character("Role_2","Role_3");
 		Character_PlayAnimation_Queued_Macro("Role_3",13,14);
 		Character_PlayExpression_Up_Queued("Role_3",935,934,1f);
+		Character_PlayExpression_Down_Queued("Role_3",905,904,3);
 		ShowSubtitleMacro(3,24037);
+		// Settles on the second values of the Up and Down pairs above.
+		Character_PlayExpression_Macro("Role_3",934,904);
 		Character_TurnHead("Role_3",1,0.4f,4);
 		Sleep(1f);
 		CharacterRotateToAngle("Role_1",0f,0f);
